Calling Switch on a wall while its border is still animating goes wrong. The half-finished value counts as "shown", so a second hide starts from fully shown. That makes the border jump, leaves two animations fighting over the same material value, and runs two control swaps when they finish. A second Switch during an animation should reverse it smoothly from wherever the border has reached. The reverse should take only the time the remaining distance needs, and exactly one control swap should happen, for the direction that finally wins.

Today Switch reads the current _Line value and treats anything other than exactly 0 as "shown". ShowBorder and HideBorder each start a fresh OnBlendShape coroutine from a fixed end, 0 or 100. Nothing records that a blend is already running, and nothing stops a running blend before another one starts.

Take a wall that is fully shown at 100 and call Switch. A hide starts. Half a second in, with duration at 2, the value is about 75. A second Switch now sees 75, which is not 0, and calls HideBorder again. That starts a second coroutine from 100. The two coroutines write to the same material every frame, so the border flickers between the two curves. Each one then runs its own callback when it finishes. Both callbacks destroy the WallBase_Control and add a NoBorderWall_Control, and because Destroy is deferred, the object probably ends up with two new controls. The user wanted to cancel the hide, but the wall vanishes anyway.

What I want is for a Switch during a blend to reverse it. In that example the second Switch should drive the value from 75 back up to 100. Because only a quarter of the range is left, it should take a quarter of the duration, 0.5 seconds. When it arrives it should run the "become Wall" swap once. The hide's callback should never run.

To do this I keep the Coroutine handle from StartCoroutine, a flag that says a blend is in progress, and the direction of that blend. One helper starts every blend. It stops any previous coroutine first, which also means the stopped blend's callback never fires. It then records whether the blend heads toward shown. ShowBorder and HideBorder keep their public signatures and go through this helper. A caller that fires one while another runs now replaces the running blend instead of racing it. That is a visible change, but racing was never useful. The in-progress flag is set inside OnBlendShape and cleared just before the callback. I use the flag rather than a null check on the handle. When fromV equals toV the coroutine completes synchronously inside StartCoroutine, so the returned handle would already be stale. Calling StopCoroutine on a finished coroutine is harmless.

The two swap lambdas in Switch become two private methods, BecomeWall and BecomeNoBorderWall. The normal path and the reversal path then share them instead of duplicating the destroy/add sequence a third and fourth time. Their bodies and comments are unchanged. The reversal path picks the opposite of the recorded direction. It blends from GetLineValue() to 0 or 100 and passes the matching method.

For timing, OnBlendShape currently divides unscaled delta time by duration, so every blend takes 2 seconds whatever its span. I scale this by the span instead, using duration * |toV - fromV| / 100. A full 0 to 100 blend still takes exactly duration, so ShowBorder and HideBorder from the ends behave as before. A reversal from 75 to 100 takes 0.5 seconds, so the speed stays constant. When fromV equals toV the span is 0, but the loop never runs, so there is no division by zero. Mathf.Lerp still clamps t at 1, so the value lands exactly on toV and the loop ends as before. I rewrite that comment, because its "2 real seconds" claim is now only true for a full span. I also adjust the comment in Switch: a partly blended value only counts as shown when no blend is running.

One edge case: if a hide is reversed back to shown, BecomeWall replaces the existing Wall_Control with a fresh one and calls Begin again. The type stays Wall, so this is a restart rather than a change of mode. That seems acceptable, and it is consistent with the swap always following the final direction. Several rapid Switches keep flipping the recorded direction, and each one starts from the live value, so there is never a jump.

A test should call Switch on a shown wall and advance part way. It should call Switch again and check three things: the value rises from where it was, it reaches 100 in the proportionally shorter time, and exactly one Wall_Control exists afterwards with no NoBorderWall_Control. A second test should check that a single Switch from 0 still takes the full duration and ends with the type set to Wall.

@@ -22,6 +22,9 @@
         /// </summary>
         private string[] wallNames = new string[] { "GG_LeftDown", "GG_RightDown", "GG_UpLeft", "GG_UpRight" };
         float duration = 2f;
+        Coroutine blendRoutine;
+        bool blending;
+        bool blendingToShown;
         string id = string.Empty;
         public string Id { get { return id; } }
         public Transform Transform { get { return transform; } }
@@ -64,63 +67,88 @@
 
         public void ShowBorder(System.Action callBack)
         {
-            StartCoroutine(OnBlendShape(0, 100, callBack));
+            StartBlend(0, 100, callBack);
         }
 
         public void HideBorder(System.Action callBack)
         {
-            StartCoroutine(OnBlendShape(100, 0, callBack));
+            StartBlend(100, 0, callBack);
+        }
+
+        void StartBlend(float fromV, float toV, System.Action callBack)
+        {
+            // Only one blend runs at a time; a stopped blend never calls its callback.
+            if (blendRoutine != null)
+            {
+                StopCoroutine(blendRoutine);
+            }
+            blendingToShown = toV > fromV;
+            blendRoutine = StartCoroutine(OnBlendShape(fromV, toV, callBack));
         }
 
         public void Switch()
         {
+            // While a blend is still running, reverse it from the value it has reached instead of
+            // starting a second animation from the far end.
+            if (blending)
+            {
+                bool show = !blendingToShown;
+                StartBlend(GetLineValue(), show ? 100 : 0, show ? (System.Action)BecomeWall : BecomeNoBorderWall);
+                return;
+            }
             float v = GetLineValue();
-            // Exact comparison works because a hide animation ends on exactly 0; any other value,
-            // including a partly blended one, counts as shown and starts a hide.
+            // Exact comparison works because a hide animation ends on exactly 0; any other value
+            // left with no blend running counts as shown and starts a hide.
             if (v == 0)//显示边框
             {
-                ShowBorder(() =>
-                {
-                    // Destroy is deferred to the end of the frame, so the old control still exists
-                    // while the new one is added and started with the same item, whose type is
-                    // updated first.
-                    WallBase_Control wbc = GetComponent<WallBase_Control>();
-                    Destroy(wbc);
-                    ScenceInteractItem sii = GetComponent<ScenceInteractItem>();
-                    sii.InnerData.type = InteractItemType.Wall;
-                    gameObject.AddComponent<Wall_Control>().Begin(sii);
-                }
-                );
+                ShowBorder(BecomeWall);
             }
             else//不显示边框
             {
-                HideBorder(() =>
-                {
-                    WallBase_Control wbc = GetComponent<WallBase_Control>();
-                    Destroy(wbc);
-                    ScenceInteractItem sii = GetComponent<ScenceInteractItem>();
-                    sii.InnerData.type = InteractItemType.NoBorderWall;
-                    gameObject.AddComponent<NoBorderWall_Control>().Begin(sii);
-                }
-               );
+                HideBorder(BecomeNoBorderWall);
             }
+        }
+
+        void BecomeWall()
+        {
+            // Destroy is deferred to the end of the frame, so the old control still exists
+            // while the new one is added and started with the same item, whose type is
+            // updated first.
+            WallBase_Control wbc = GetComponent<WallBase_Control>();
+            Destroy(wbc);
+            ScenceInteractItem sii = GetComponent<ScenceInteractItem>();
+            sii.InnerData.type = InteractItemType.Wall;
+            gameObject.AddComponent<Wall_Control>().Begin(sii);
+        }
+
+        void BecomeNoBorderWall()
+        {
+            WallBase_Control wbc = GetComponent<WallBase_Control>();
+            Destroy(wbc);
+            ScenceInteractItem sii = GetComponent<ScenceInteractItem>();
+            sii.InnerData.type = InteractItemType.NoBorderWall;
+            gameObject.AddComponent<NoBorderWall_Control>().Begin(sii);
         }
 
         IEnumerator OnBlendShape(float fromV, float toV, System.Action callBack)
         {
             float t = 0;
             float value = fromV;
+            // The full 0 to 100 range takes duration real seconds; a shorter span, such as the rest
+            // of a reversed blend, takes proportionally less.
+            float span = duration * Mathf.Abs(toV - fromV) / 100f;
+            blending = true;
             // If fromV equals toV the loop is skipped and the callback runs immediately.
             while (value != toV)
             {
-                // Unscaled time makes the blend take duration (2) real seconds even when timeScale
-                // is changed, about 120 frames at 60 fps; Mathf.Lerp clamps t at 1, so value lands
-                // exactly on toV and the loop ends.
-                t += Time.unscaledDeltaTime / duration;
+                // Unscaled time keeps the speed the same when timeScale is changed; Mathf.Lerp
+                // clamps t at 1, so value lands exactly on toV and the loop ends.
+                t += Time.unscaledDeltaTime / span;
                 value = Mathf.Lerp(fromV, toV, t);
                 SetLineValue(value);
                 yield return null;
             }
+            blending = false;
             if (callBack != null)
             {
                 callBack();
